Make the cooldown on HUD buttons dependable. Today StartCDtimer fails on a button without a CDLabel child, or when called before Start has run, so its callback is never kept. A callback that starts the next cooldown loses that cooldown's label and callback. The countdown also stands still while the button is hidden, so it comes back with too much time left.

The cooldown should run with or without a label and keep counting while hidden, with an overdue callback running once the button updates again. The label should show the right number from the start, and the callback should run as soon as the time is up, not a frame later.

The cooldown in this component is driven entirely from inside a check on pCDLabel. Update only reduces CDTime, and only reaches the callback, when that label exists. The label is meant to be decoration for the countdown, yet here it is the precondition for the countdown happening at all. Most of what is wrong follows from that one arrangement, so I want to separate the timer from its display instead of adding special cases around it.

The first failure is in StartCDtimer itself. It stores CDTime, then sets pCDLabel.enabled, and only after that stores the callback. Start is what looks the label up, so on a button with no CDLabel child, or on one whose Start has not run yet, the middle statement throws a null reference. The callback is never stored and the exception goes up into whoever asked for the cooldown. A HUD that creates a button and puts it on cooldown in the same frame would run into this even with a perfectly good label.

The second failure is about order at the end of the cooldown. Update calls callback() first, then sets callback to null and then disables the label. If the callback starts another cooldown on the same button, StartCDtimer stores the new callback and enables the label, and the statements after the call undo both. On later frames the branch for a positive CDTime only writes text and never enables the label again, so the second countdown runs invisibly and ends in silence.

Concretely, take a 5 second cooldown whose callback starts a 2 second one with its own callback. Under the present lines CDTime becomes 2, the second callback is wiped as soon as the first returns, and the label is switched off. With the new order the pending callback is moved to a local, the field and CDRunning are cleared, and only then is the local called. The nested StartCDtimer writes its state afterwards, nothing overwrites it, and the label reads "2" straight away.

That order helps in one more case. If a callback throws today, the line that clears it is never reached, so it is called again on the next Update, and again after that. Clearing before calling means a faulty callback gets its single chance and the timer is already idle when the exception leaves the method. The label refresh is skipped in that frame, but the following Update performs it.

The third problem is time. CDTime is reduced by Time.deltaTime, and Update does not run on an inactive object or a disabled component, so hiding the button freezes its cooldown. I would rather remember when the cooldown began and how long it is, and derive the rest from Time.time. That is still scaled game time, so a paused game with a time scale of zero still holds the cooldown, exactly as a sum of deltas does.

As an example, a 3.4 second cooldown starts at Time.time 10, the button is hidden at 11 and comes back at 13. The present code resumes with about 2.4 seconds left, shows "3" and finishes around 15.4. The new code computes 3.4 minus 3, which leaves 0.4, shows "1" and finishes around 13.4, which is what a player who knows when the skill was used would expect.

If the whole cooldown elapses while the button is hidden, the callback has to wait for the first Update after it returns. I considered a coroutine or Invoke to make it arrive on time, but a coroutine dies when its object is deactivated, and Invoke would bring a second mechanism and a cancel step for restarts. Running late but exactly once is a reasonable contract for something that belongs to a HUD button. OnEnable refreshes the label as well, so the old number does not linger when the button reappears.

Storing a single end time looks simpler than a start and a length, but it has a small trap. Adding the length to Time.time can round upwards in float, and subtracting Time.time again could then give slightly more than the requested value. Rounded up to whole seconds, a 3 second cooldown could open with "4". With the start time kept separately, the elapsed part is exactly zero in the starting frame and the full length comes back unchanged.

The displayed number keeps its meaning: 2.4 seconds left is "3" and 0.2 seconds is "1". The present expression adds one and truncates, which gives one too many on an exact whole number. That mattered little while the text was only written after a frame had been subtracted, but I now write it inside StartCDtimer, so rounding up with Mathf.CeilToInt is the right form. Writing it there also removes a leftover: the expiring frame currently stores "0" in the hidden label, and the next cooldown could show that until Update replaced it.

The label lookup moves into a helper that both Start and StartCDtimer call. It returns early once the label is known, so the red colour and the scale are applied a single time. A CDLabel child that carries no UILabel is treated like no label, since the cooldown no longer depends on having one. Repeating the search on each start of a label-less button is cheap enough that I do not want another flag for it.

Callers keep the same signature. HUDGamepadButton passes null as the callback for the dodge button, and HUDPlayerState passes a lambda, and both remain valid. Two timing details shift slightly. The callback now runs in the Update that sees the time expire, where today it waits for the next one. The cooldown is also measured from the frame of the call, so the delta of that frame no longer counts against it. I expect neither to matter to those callers.

Some behaviour I deliberately keep. Starting a cooldown while another is running replaces it, and the earlier callback is dropped, as happens now when the field is overwritten. A zero or negative length still leads to the callback on the next Update instead of an immediate call inside StartCDtimer, so a callback that restarts itself with zero cannot recurse. An idle button still has its label switched off on every Update, which covers a prefab saved with the label enabled.

Tests should pin down the cases that separate the timer from its label: a button without CDLabel runs its callback exactly once, and so does one started before Start. A callback that starts a second cooldown should see that one displayed and its own callback called. Deactivating a button for part of the cooldown should leave the reduced number on return, and deactivating it past the end should give one callback after reactivation with the label hidden. Finally, a 3 second cooldown should read "3" immediately after the call.

@@ -4,8 +4,9 @@
  * target chosen by buttonName or, when functionName is set, sends that message to target. Either
  * way the argument is a ParamPapidFire carrying this component. With rapidFire on, OnPress arms a
  * timer that Update fires every rapidFireGap seconds until release, and OnClick then skips its own
- * send. StartCDtimer shows a whole-second countdown and runs its callback once the time is used
- * up.
+ * send. StartCDtimer runs a cooldown in game time, which also passes while the button is hidden,
+ * and calls its callback from Update once the time is used up. A CDLabel child, where there is
+ * one, shows the whole seconds left.
  */
 using UnityEngine;
 using System;
@@ -32,19 +33,18 @@
     UIImageButton pParentImgButton;
     UILabel		pCDLabel;
     Transform pSkillSFX;
-    float       CDTime;
+    float       CDLength;
+    /// <summary>
+    /// Time.time at which the cooldown was started. It ends CDLength seconds later.
+    /// </summary>
+    float       CDStartTime;
+    bool        CDRunning;
     float       fColorTimer = 0.3f;
     Action      callback;
 
     void Start()
     {
-        Transform _trans = transform.FindChild("CDLabel");
-        if (null != _trans)
-        {
-            pCDLabel = _trans.GetComponent<UILabel>();
-            pCDLabel.color = Color.red;
-            pCDLabel.transform.localScale = new Vector3(40, 40, 1);
-        }
+        _FindCDLabel();
 
         pSkillSFX = transform.FindChild("Btn3_MainSkill_sfx");
         pParentImgButton = GetComponent<UIImageButton>();
@@ -72,31 +72,7 @@
             Send();
         }
 
-        if (pCDLabel != null)
-        {
-            if (CDTime > 0)
-            {
-                CDTime -= Time.deltaTime;
-                if (CDTime <= 0)
-                {
-                    pCDLabel.enabled = false;
-                }
-                // 2.4 s left shows "3" and 0.2 s shows "1".
-                pCDLabel.text = ((int)(CDTime + 1)).ToString();
-            }
-            else
-            {
-                // This block needs a CDLabel child, so without one the callback never runs. When
-                // it runs, it is cleared so it fires once.
-                if (callback != null)
-                {
-                    callback();
-                    callback = null;
-                }
-
-                pCDLabel.enabled = false;
-            }
-        }
+        _UpdateCDtimer();
 
         if (pSkillSFX != null && pParentImgButton != null)
             pSkillSFX.gameObject.SetActive(pParentImgButton.isEnabled);
@@ -128,6 +104,60 @@
         {
             Send();
         }
+    }
+
+    void _FindCDLabel()
+    {
+        // StartCDtimer may be called before Start has run, so both call this. Without a label
+        // pCDLabel stays null and the cooldown runs unseen.
+        if (pCDLabel != null)
+            return;
+
+        Transform _trans = transform.FindChild("CDLabel");
+        if (null != _trans)
+            pCDLabel = _trans.GetComponent<UILabel>();
+
+        if (pCDLabel != null)
+        {
+            pCDLabel.color = Color.red;
+            pCDLabel.transform.localScale = new Vector3(40, 40, 1);
+        }
+    }
+
+    float _GetCDLeft()
+    {
+        return CDLength - (Time.time - CDStartTime);
+    }
+
+    void _UpdateCDtimer()
+    {
+        if (CDRunning && _GetCDLeft() <= 0)
+        {
+            // Cleared before the call, so the callback fires once and may itself start the next
+            // cooldown.
+            Action _finished = callback;
+            callback = null;
+            CDRunning = false;
+
+            if (_finished != null)
+                _finished();
+        }
+
+        _RefreshCDLabel();
+    }
+
+    void _RefreshCDLabel()
+    {
+        if (pCDLabel == null)
+            return;
+
+        float _left = _GetCDLeft();
+        bool _show = CDRunning && _left > 0;
+
+        pCDLabel.enabled = _show;
+        // 2.4 s left shows "3" and 0.2 s shows "1".
+        if (_show)
+            pCDLabel.text = Mathf.CeilToInt(_left).ToString();
     }
 
     void _GetHUDGamePad()
@@ -199,14 +229,23 @@
 
     public void StartCDtimer(float fCDTime,Action callback)
     {
-        CDTime = fCDTime;
-        // Requires a CDLabel child, since pCDLabel is only set when Start finds one.
-        pCDLabel.enabled = true;
+        _FindCDLabel();
+
+        // A cooldown that is still running is replaced, and its callback is dropped.
+        CDLength = fCDTime;
+        CDStartTime = Time.time;
+        CDRunning = true;
         this.callback = callback;
+
+        // Written at once, so the label never opens with the number of an earlier cooldown.
+        _RefreshCDLabel();
     }
 
     void OnEnable()
     {
+        // The cooldown went on while the button was hidden, so the number on the label is stale.
+        _RefreshCDLabel();
+
         // Re-enabling clears any hold that was active when the object was disabled, so the repeat
         // does not resume on its own.
         longPressTrigger = false;
